A hit switch can stay stuck on its opening animation forever. The wait for listeners to start only ends when every listener is animating in the same frame, so a listener with no animation, one that has been destroyed, or one that finishes before another begins blocks it, and further hits are ignored. Listeners that cannot animate should not hold the switch up, one that has started should count as started, and a missing listener should not stop the others being messaged. Designers also need an optional inspector limit, maxWait4Anim2Start, in seconds, unlimited by default.

The weak point is the first wait in waitForAllAnims. After playing "inicio" it yields a frame, assumes all is well, and then walks sendTriggerInfoOnChange. Any entry that is null, has no Animation component, or is not playing at that instant sets allAnimsDone back to false. With waits4Anim2Start true, which is its default, the loop then goes round again, and nothing else can end it.

That test mixes two different situations. A listener whose animation has not begun yet is worth waiting for, because it may begin later. A listener without an Animation, or one that has been destroyed, will not normally begin anything, so waiting for it is waiting for nothing. The second loop already knows this: it skips both cases, and its comment about tochas says outright that some listeners have no animation. The two loops disagree about the same array.

Take a switch with two listeners, a door that starts playing on the message and a torch with no Animation. Under the present lines the door passes the check on the first frame, the torch fails it, and allAnimsDone is false on that frame and on every later one. "loop" never plays. Under the new lines only the door's animation is collected, it is seen playing, the list of unstarted animations is empty, and the switch moves to "loop" after one frame.

There is a subtler failure even when every listener is animated. The check wants all of them playing in the same frame. Suppose one listener plays a one-second clip at once and another starts after a second and a half. By the time the second is playing the first has stopped, so the condition is never met, although both did start. The wait is meant to ask whether each has started, and the present code asks whether all are running together.

The consequence reaches beyond the visuals. isPlayingAnim is cleared only at the very end of the coroutine, and ApplyDamage does nothing while it is set. The flag is probably raised when a hit is accepted, so a switch that survives its trigger and hangs in the first wait never responds to another hit. That matters most with destroyOnTrigger false, where "final" is meant to play and the switch is probably meant to be used again.

So I want the wait to remember. I collect the listeners' Animation components once, copy that list, and strike an entry from the copy as soon as it is seen playing or turns out to be destroyed. The wait ends when the copy is empty. For the clip pair above, the first entry goes immediately, the second goes at about a second and a half, and the switch proceeds then.

The smallest alternative is to make the first loop skip null and unanimated listeners as the second one does. It cures the torch but leaves the staggered clips stuck, because it still demands simultaneous play. A boolean array parallel to sendTriggerInfoOnChange would also work, but it has to stay in step with an array that is public and can be reassigned. A list of the components themselves has no such index to keep aligned, and it costs only the generic collections import.

I also look at the animations once before the first yield. The messages have gone out by then, so a listener that reacts immediately is already playing, and a very short clip could be over by the next frame. Recording it early closes that gap. The loop remains a do-while, so at least one frame still passes before "loop" starts, and with waits4Anim2Start false it still leaves after exactly that one frame.

One case cannot be decided from the components alone: a listener that has an Animation but never plays it. A door that needs two switches may well ignore the message from the first. Waiting is legitimate there, since the existing comment describes animations that wait for others, but sometimes the designer wants the switch to carry on. That is a scene decision, so it becomes a public field, maxWait4Anim2Start, beside waits4Anim2Start.

Its default is zero, which means no limit, because a built-in timeout would change scenes that rely on a long wait. With 3 in the field and a door that never moves, the present behaviour of holding "inicio" indefinitely becomes a move to "loop" on the first frame where the accumulated time reaches 3. I add up Time.deltaTime so the limit follows scaled time and stands still while the game is paused with a zero time scale.

The second wait needs less. It already ignores missing and unanimated listeners and ends when nothing is playing, so I keep that meaning and let it read the full collected list through a small helper. A listener destroyed midway compares equal to null and is passed over. After an expired limit this loop still waits for whichever listeners are playing, but one that starts after it has ended is not waited for. I accept that as the price of asking for a limit. I do not apply the limit to this second wait, because a long listener animation is normal.

The message loop in OnDeath belongs to the same problem. It calls SendMessage on each listener directly, so a null or destroyed entry throws, the coroutine dies there, later listeners get no message, and waitForAllAnims is never reached. For a reusable switch whose listener was destroyed after the first hit, the second hit would run into exactly this. Skipping such an entry lets the remaining listeners be told. Without it, tolerating missing listeners in the waits would cover only those that vanish after the messages are sent.

The summary above waitForAllAnims says that a null listener keeps the first wait from passing, and that stops being true, so I rewrite it around what now ends each wait. Nothing that exists is renamed. The tests that add this component and set destroyIfAnyActive and destroyOnlyCollider keep compiling, and the new field needs no value from them. The collection also sits inside the check for the switch's own Animation, so an object without one does not touch the listeners there, as now.

Tests should pin the animated-plus-unanimated pair reaching "loop", the staggered pair reaching it once the later clip starts, and a destroyed entry first in the array not preventing the message to the next one. For the limit, one case with a positive value and a listener that never plays should move on, and the same scene with zero should still be in "inicio" after a longer time. A final case with destroyOnTrigger false should check that a second hit is accepted once "final" has ended.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Switch triggered by physical attack colliders. It fires the onDestroyTrigger switches, messages
@@ -17,6 +18,9 @@
 	public string onChangeMsg = "CheckSwitchs";
 	public bool destroyOnTrigger = true;
 	public bool waits4Anim2Start = true;
+	// Longest time, in seconds, to wait for the listener animations to start when waits4Anim2Start
+	// is set. Zero or less means there is no limit.
+	public float maxWait4Anim2Start = 0f;
 	
 	protected bool isPlayingAnim = false;
 
@@ -39,7 +43,9 @@
 			OnTriggerSwitch(trigger);
 		}
 		foreach(GameObject gob in sendTriggerInfoOnChange) {
-			gob.SendMessage(onChangeMsg, SendMessageOptions.DontRequireReceiver);
+			if(gob != null) { // a listener may have been destroyed since the last hit
+				gob.SendMessage(onChangeMsg, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 		
 		CheckSwitchs();
@@ -48,42 +54,31 @@
 	}
 	
 	/// <summary>
-	/// The first loop waits until every listener animation has started, the second until all have
-	/// stopped; both stop early when waits4Anim2Start is false. A null listener keeps the first
-	/// wait from passing.
+	/// The first loop waits until every listener animation has been seen playing at least once, or
+	/// until maxWait4Anim2Start has passed. The second waits until all of them have stopped. Both
+	/// last a single frame when waits4Anim2Start is false. Listeners that are gone or that have no
+	/// animation are not waited for.
 	/// </summary>
 	private IEnumerator waitForAllAnims() {
 		if(GetComponent<Animation>() != null) {
-			bool allAnimsDone = false;
+			List<Animation> listenerAnims = GetListenerAnims();
+			List<Animation> notStarted = new List<Animation>(listenerAnims);
+			float waited = 0f;
 			GetComponent<Animation>().Play("inicio");
+			// Checked before the first frame too, so a very short animation is not missed.
+			RemoveStartedAnims(notStarted);
 			do {
 				yield return 0;
-				allAnimsDone = true;
-				foreach(GameObject animGob in sendTriggerInfoOnChange) {
-					if(animGob == null || animGob.GetComponent<Animation>() == null || !animGob.GetComponent<Animation>().isPlaying) {
-						allAnimsDone = false;
-						break;
-					}
-				}
-			} while(!allAnimsDone && waits4Anim2Start);
+				waited += Time.deltaTime;
+				RemoveStartedAnims(notStarted);
+			} while(waits4Anim2Start && notStarted.Count > 0 && !StartWaitExpired(waited));
 			/* an animation can be set to wait for another animation to start, so we need to wait those animations to start before running "loop" */ 
 			// if one does not want to keep it and prefer to wrap it up, flag destroyOnTrigger must be false
 			GetComponent<Animation>()["loop"].wrapMode = WrapMode.Loop;
 			GetComponent<Animation>().Play("loop");
 			do {
 				yield return 0;
-				allAnimsDone = true;
-				foreach(GameObject animGob in sendTriggerInfoOnChange) {
-					if(animGob != null) {
-						if(animGob.GetComponent<Animation>() != null) { //tochas nao tem animaun
-							if(animGob.GetComponent<Animation>().isPlaying) {
-								allAnimsDone = false;
-								break;
-							}
-						}
-					}
-				}
-			} while(!allAnimsDone && waits4Anim2Start);
+			} while(waits4Anim2Start && IsAnyAnimPlaying(listenerAnims));
 			if(!destroyOnTrigger && !WantsToBeDestroyed()) { // this is done automatically if the object is supposed to be destroyed
 				GetComponent<Animation>().Play("final", PlayMode.StopAll);
 				while(GetComponent<Animation>().isPlaying) {
@@ -92,6 +87,47 @@
 			}
 		}
 		isPlayingAnim = false;
+	}
+	
+	/// <summary>
+	/// Collects the animations of the listeners, leaving out the listeners that are gone or that
+	/// have no animation.
+	/// </summary>
+	private List<Animation> GetListenerAnims() {
+		List<Animation> anims = new List<Animation>();
+		foreach(GameObject animGob in sendTriggerInfoOnChange) {
+			if(animGob != null) {
+				Animation anim = animGob.GetComponent<Animation>();
+				if(anim != null) { //tochas nao tem animaun
+					anims.Add(anim);
+				}
+			}
+		}
+		return anims;
+	}
+	
+	/// <summary>
+	/// Takes out of the list the animations that are playing and those destroyed in the meantime.
+	/// </summary>
+	private void RemoveStartedAnims(List<Animation> anims) {
+		for(int i = anims.Count - 1; i >= 0; i--) {
+			if(anims[i] == null || anims[i].isPlaying) {
+				anims.RemoveAt(i);
+			}
+		}
+	}
+	
+	private bool IsAnyAnimPlaying(List<Animation> anims) {
+		foreach(Animation anim in anims) {
+			if(anim != null && anim.isPlaying) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool StartWaitExpired(float waited) {
+		return maxWait4Anim2Start > 0f && waited >= maxWait4Anim2Start;
 	}
 	
 	private void ApplyDamage(DamageInfo dmgInfo){
